Overlapping stuns on the ordinary ghost cut each other short. Every stun schedules its own timer, and whichever timer finishes first wakes the ghost. A one-second player hit during a five-second bark stun ends the stun after one second. A hit during the two-second pause after the ghost attacks lets it attack again sooner.

A stun should last until the longest one still running has expired. Each animation flag should turn off only when its own latest stun has ended. A ghost that is deactivated while stunned should not come back stuck in the stunned state.

Three places put the ghost into a stunned state. Contact with the player sets the "Attack" bool and starts `Wait(2, 1)`. `Vida` sets "Attacked" and starts `Wait(1, 2)`. `Aturdimiento`, which the bark in `Movimiento` calls, sets "Attacked" and starts `Wait(5, 2)`. Every call sets `Aturdido = true` and launches its own coroutine. That coroutine waits a fixed `WaitForSeconds`, then sets `Aturdido = false` and clears one animation flag, whatever else is still pending. The doc comment on `Wait` already admits this: stuns are not tracked one by one, so the earliest finisher wins.

The cause is that the stun has no state beyond a single bool, and every timer writes to it. No timer knows whether a later stun has extended the first one.

Take a bark at t = 0 and a player hit at t = 2. Today the bark's coroutine is due at t = 5 and the hit's at t = 3. At t = 3 the hit's `Wait` clears `Aturdido` and "Attacked". The ghost starts chasing again and can touch the player, even though the bark stun had two seconds left. If it does touch the player at t = 4, contact starts a fresh two-second `Wait(2, 1)` due at t = 6. The bark's stale coroutine still fires at t = 5 and clears `Aturdido`, so the ghost deals another point of damage on the next contact frame after t = 5. The contact cooldown loses a second. In the other order, a contact at t = 0 followed by a hit at t = 0.5 lets the hit's timer clear `Aturdido` at 1.5 instead of 2.

I want one end time per animation flag. "Attack" gets `finAtaque` and "Attacked" gets `finGolpeado`, both in `Time.time` units. A new stun may only push its end time later, using `Mathf.Max(current, Time.time + seconds)`. `Aturdido` stays true until the later of the two has passed. For the bark-then-hit case, `finGolpeado` becomes max(5, 3) = 5, and the ghost wakes at 5. For contact-then-hit, "Attacked" clears once `Time.time` reaches 1.5 and "Attack" once it reaches 2. `Aturdido` clears at 2, so the contact cooldown is kept.

I considered keeping `WaitForSeconds` and having each coroutine check on resumption whether it is still the latest stun. That approach compares `Time.time` against an end time computed by another coroutine, and relies on `WaitForSeconds` resuming exactly on or after that float. It also leaves several coroutines alive at once.

I also considered storing a `Coroutine` handle, stopping it and restarting with the longer duration. That fails when the two flags need different end times, because one coroutine would have to clear both flags at once.

So I choose a single polling coroutine instead. One `Wait()` loop yields a frame, clears each flag whose end time has passed, and exits once both have passed. It then clears `Aturdido`. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so durations keep their meaning and resolution stays at one frame, as it was.

The entry point becomes a private `Aturdir(float seconds, int flag)`. It sets `Aturdido`, extends the right end time, and sets the animation bool to true. It starts the coroutine only if none is running, and remembers the running one in `esperaAturdimiento`. The flag numbers 1 and 2 keep their current meaning, so the three call sites change only in form. The contact branch in `Update` becomes `Aturdir(2, 1)`, `Vida` uses `Aturdir(1, 2)`, and `Aturdimiento` uses `Aturdir(5, 2)`. The explicit `Aturdido = true` lines and the separate `SetBool(..., true)` calls move inside `Aturdir`. The comment in `Update` about setting `Aturdido` right away stays true, because `Aturdir` sets it synchronously before returning. I reword that comment to name the new call. `Aturdimiento` no longer sets `Aturdido` before `SpriteFlip`, which makes no difference, since `SpriteFlip` only touches `flipX`.

There is one subtle ordering trap. `StartCoroutine` runs the coroutine body synchronously until its first `yield`. If the loop checked the end time first and could finish without yielding, it would set `esperaAturdimiento = null`. The assignment of the handle returned by `StartCoroutine` would then overwrite that null with a dead handle. `Aturdir` would never start a new wait again, and the ghost would be stunned forever. To prevent that, the loop yields before doing anything else, so the handle is always assigned before the coroutine can clear it.

Deactivation is the other edge. In the scene setup the component is added to the same object that `Fantasma` points at, so `Fantasma.SetActive(false)` at zero lives disables this behaviour. Unity then stops its coroutines. Today that leaves `Aturdido` stuck at true if the object is ever reactivated. With the new design it would also leave a stale `esperaAturdimiento`, which would block future waits. An `OnDisable` resets the handle, both end times and `Aturdido`, so a reactivated ghost starts clean.

I do not touch the animator there. `OnDisable` also runs during destruction, and the animator's parameters are not something I want to rely on at that point.

If a flag other than 1 or 2 is ever passed, no end time moves. The loop then clears `Aturdido` on the next frame, which is harmless and matches the fact that no such caller exists.

The class header also has to change. It says every stun ends through `Wait` and that `Wait` clears the flag picked by its second argument. It should now describe per-flag end times that only move later, and a single wait that clears each flag and then `Aturdido`. The doc comment on `Wait` describing the old earliest-finisher behaviour goes away with the old coroutine. It is replaced by comments on `Aturdir` and the new loop.

A play-mode test should call `Aturdimiento()` and then `Vida(1)` two seconds later, then advance time. It should check that `Aturdido` is still true at 4 s and false shortly after 5 s, and that "Attacked" stays true until then. A second test should trigger the contact stun, then hit the ghost at 0.5 s. It should check that "Attacked" is false after 1.5 s while "Attack" and `Aturdido` remain true until 2 s. A third test should deactivate the ghost mid-stun, reactivate it, and check that `Aturdido` is false and that a fresh `Aturdimiento()` still ends after five seconds.

@@ -1,9 +1,10 @@
 /*
  * Drives an ordinary ghost. While chasing and not stunned, it moves toward the player each frame
  * and, on contact, deals one damage and stuns itself for two seconds. Player hits knock it back
- * and cost a life, and barks stun it for five seconds. Every stun ends through Wait, which clears
- * Aturdido and resets the animation flag picked by its second argument. At zero lives it starts
- * its DropScript and deactivates itself.
+ * and cost a life, and barks stun it for five seconds. Every stun goes through Aturdir, which keeps
+ * one end time per animation flag and only ever moves it later, so overlapping stuns last until the
+ * longest one is over. A single Wait coroutine clears each flag when its time passes and clears
+ * Aturdido once both have. At zero lives it starts its DropScript and deactivates itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +21,25 @@
     public SpriteRenderer Animacion; 
     public DropScript Drop;
 
+    // Time.time at which the attack animation and the hit/stun animation end. The ghost stays
+    // stunned until the later of the two has passed.
+    private float finAtaque, finGolpeado;
+    private Coroutine esperaAturdimiento;
+
 
     void Start()
     {
         
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a deactivated object, so the pending wait would never end.
+        // Drop it here so a reactivated ghost starts free and a new stun can start the wait again.
+        esperaAturdimiento = null;
+        finAtaque = 0;
+        finGolpeado = 0;
+        Aturdido = false;
     }
 
     void Update()
@@ -37,11 +53,9 @@
                 // The value passed is player x minus ghost x. A player to the left gives a
                 // negative value, which sets flipX.
                 SpriteFlip(-(Fantasma.transform.position.x - Jugador.transform.position.x));
-                controladorAnimacion.SetBool("Attack", true);
-                // Setting Aturdido right away blocks Update from hitting again next frame. Without
-                // it, the player would lose a life every frame of contact.
-                Aturdido = true;
-                StartCoroutine(Wait(2, 1));
+                // Aturdir sets Aturdido right away, which blocks Update from hitting again next
+                // frame. Without it, the player would lose a life every frame of contact.
+                Aturdir(2, 1);
             }
         }
      
@@ -61,9 +75,7 @@
     {
         
         SpriteFlip(-(Fantasma.transform.position.x - Jugador.transform.position.x));
-        controladorAnimacion.SetBool("Attacked", true);
-        Aturdido = true;
-        StartCoroutine(Wait(1, 2));
+        Aturdir(1, 2);
         // Empuje de 100 lejos del jugador
         Vector3 dir = Vector3.MoveTowards(Fantasma.transform.position, Jugador.position, -100) - Fantasma.transform.position;
         Fantasma.GetComponent<Rigidbody>().AddForce(dir.x, 0, dir.z, ForceMode.Impulse);
@@ -76,38 +88,69 @@
     }
     public void Aturdimiento()
     {
-        Aturdido = true;
         if (Jugador != null)
         { 
             SpriteFlip(-(Fantasma.transform.position.x - Jugador.transform.position.x));
 
         }
-        controladorAnimacion.SetBool("Attacked", true);
-        StartCoroutine(Wait(5, 2));
+        Aturdir(5, 2);
     }
 
     /// <summary>
-    /// Stuns are not tracked one by one, so whichever Wait finishes first clears Aturdido. For
-    /// example, a 1 s hit landed during a 5 s bark stun ends the stun after 1 s.
+    /// Starts or extends a stun. Flag 1 drives the "Attack" animation and flag 2 drives "Attacked".
+    /// A new stun only ever moves its flag's end time later, so a 1 s hit landed during a 5 s bark
+    /// stun no longer ends the stun after 1 s.
     /// </summary>
-    IEnumerator Wait(int seconds, int flag)
+    void Aturdir(float seconds, int flag)
     {
-        
-        yield return new WaitForSeconds(seconds);
-        Aturdido = false ;
-        
-       
+        Aturdido = true;
+        float fin = Time.time + seconds;
+
         switch (flag)
         {
             case 1:
-                controladorAnimacion.SetBool("Attack", false);
+                finAtaque = Mathf.Max(finAtaque, fin);
+                controladorAnimacion.SetBool("Attack", true);
                 break;
 
             case 2:
-                controladorAnimacion.SetBool("Attacked", false);
+                finGolpeado = Mathf.Max(finGolpeado, fin);
+                controladorAnimacion.SetBool("Attacked", true);
                 break;
         }
 
+        if (esperaAturdimiento == null)
+        {
+            esperaAturdimiento = StartCoroutine(Wait());
+        }
+    }
+
+    /// <summary>
+    /// Single wait shared by every stun. It yields before checking anything, so StartCoroutine has
+    /// already stored the handle by the time the wait can finish and clear it.
+    /// </summary>
+    IEnumerator Wait()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (Time.time >= finAtaque)
+            {
+                controladorAnimacion.SetBool("Attack", false);
+            }
+            if (Time.time >= finGolpeado)
+            {
+                controladorAnimacion.SetBool("Attacked", false);
+            }
+            if (Time.time >= Mathf.Max(finAtaque, finGolpeado))
+            {
+                break;
+            }
+        }
+
+        Aturdido = false;
+        esperaAturdimiento = null;
     }
 
     public void SpriteFlip(float i)
